The flip tutorial animation does not cope with the studio's figure changing under it. It locks onto the first pivot it finds and keeps it for good. If the studio rebuilds the figure or hands out a different pivot, the dance either throws partway through a tilt or keeps cycling the arrows with no figure moving. Configuring it after it is enabled also leaves the arrows permanently dimmed.

The tutorial should follow whichever pivot the studio currently offers for the chosen side. Reconfiguring it should take effect immediately. Any pivot it lets go of should get back the rotation it had before the tutorial took it.

Today `Bailar` resolves the pivot once. The first loop runs only while `_pivote == null`. After `_pivote` is set, the coroutine goes into an endless `while (true)` over the four steps and never asks the studio again. The comment on `Configurar` admits this: a pivot once found is kept, and the arrows are read only when `Bailar` starts.

That causes three separate problems, and all come from the animation not tracking the studio's figure as it changes.

The first is a destroyed pivot. Suppose the studio tears the figure down while `Girar` is interpolating. On the next frame `_pivote.localRotation = Quaternion.Slerp(...)` writes to a destroyed Transform. Unity throws a MissingReferenceException, the coroutine dies, and the arrow of that step stays white at `_escalaFlecha` size. If the pivot is destroyed during one of the `WaitForSecondsRealtime` waits instead, the next `Girar` hits `if (_pivote == null) yield break;`, because a destroyed Transform compares equal to null. It returns at once. The loop then cycles the arrows forever with nothing moving. It never looks for a new pivot, because the search loop is already behind it.

The second is a replaced pivot. The studio may build a new figure, or the side may change, and the studio's pivot becomes a different Transform. The old one still exists, so nothing notices. The tutorial keeps tilting a figure that is no longer the one on screen.

The third is `Configurar` after enabling. The component is probably created through a generic `Animacion<AnimacionJoycon3D>(...)` helper and configured afterwards, in a `case AnimacionJoycon3D gesto:` branch. If that helper adds the component active, `OnEnable` has already started `Bailar`, and the `pasos` array was built while all four arrow fields were null. Every step then calls `Encender(null)`, which dims all four freshly assigned arrows. The figure tilts but no arrow ever lights. The wait loop does pick up `_estudio` and `_mandoIzquierdo`, because it reads them every frame. The arrows are the part that is lost.

There is also a quieter issue. The pivot belongs to the studio, not to this component, yet `Bailar` snaps it to `_pose` and never gives it back. On disable it stays wherever the last frame left it, possibly half tilted. The current comment only promises that the next start undoes this.

My plan is to make the dance a loop over pivot lifetimes instead of a single acquisition. I will give the component four small private helpers:
- `PivoteDelEstudio` returns what the studio offers right now for the chosen side. It turns a destroyed Transform into a real null.
- `PivoteVigente` says whether the held `_pivote` is still alive and is still that same Transform.
- `Tomar` takes a pivot. It records its current `localRotation` in a new `_rotacionOriginal` field, computes `_pose` from `_inclinacionMando` as before, and snaps the pivot to it.
- `Soltar` writes `_rotacionOriginal` back if the pivot still exists, then forgets it.

`Bailar` becomes an outer `while (true)`. Each pass waits for a pivot, takes it, dances while `PivoteVigente()` holds, then dims the arrows and releases the pivot before looking again.

The wait keeps its current property of yielding only while the pivot is missing. I write it as `while ((pivote = PivoteDelEstudio()) == null) yield return null;`, so no frame is lost once the pivot appears.

Inside the steps, I check validity after each `Girar` and after the `_mantener` wait. A loss breaks out of the `foreach`. The enclosing `while (PivoteVigente())` then fails and falls through to the release.

`Girar` itself checks `PivoteVigente()` before reading the start rotation. It checks again on every frame before writing, and once more before the final snap to `destino`. That way the exception path disappears entirely, and `Girar` simply returns early to let `Bailar` notice.

I considered a lighter fix: make `Girar` check `_pivote == null` each frame and reset `_pivote` so the old search loop could run again. But that search loop sits before the `while (true)`, so resetting the field would not bring control back to it. It also would not catch a replaced pivot, which is alive and non-null. Comparing against the studio's current pivot on every check is what makes replacement and side changes work. Wrapping everything in an outer loop is the smallest structure that can go back to waiting.

`Configurar` needs care about ordering. When the component is active, it must stop the coroutines first. Then it dims the arrows it is about to replace, because otherwise an old arrow could stay lit and scaled up. Then it releases the pivot with the old side still in effect, and only then stores the new values and restarts `Bailar`. When the component is inactive, it keeps today's behaviour and only stores values. `OnDisable` already dimmed everything, and the next `OnEnable` starts fresh. I use `isActiveAndEnabled` for the test, so configuring a disabled component does not start a coroutine.

`OnDisable` gains a `Soltar()` after `Encender(null)`. Because `_pivote` is now cleared on disable, re-enabling always looks the pivot up again instead of trusting a stale reference. This is a visible change for the studio: after the tutorial stops, its figure goes back to the rotation it had when the tutorial took it, not the tumbled 45° pose. I think that is right for a shared figure. The `_pose` snap at each take still removes any leftover tilt, so starting from that restored rotation is harmless.

Edge cases:
- If the studio destroys the pivot, `Soltar` sees Unity's null and skips the restore, so nothing is written to a dead object.
- If the pivot is replaced, the old one gets its original rotation back before the new one is taken and tumbled.
- The outer loop cannot spin without yielding on a lost pivot. After a loss it either waits a frame for a missing pivot, or takes a valid one and enters a dance that yields inside `Girar` or the realtime waits.
- `_duracion <= 0` still skips the interpolation and snaps, now behind a validity check.

Two worked examples. First, configuring after enable with four arrows: today every step calls `Encender(null)` and all four stay at `_apagada`, about 0.28 alpha. With the change, the dance restarts with the real arrows, and step one lights `_flechaArriba` at 1.25 scale while the pivot goes from 45° to 23°. Second, the studio destroys the pivot halfway through the 0.35 s tilt to the right: today that throws and leaves `_flechaDerecha` lit. With the change, `Girar` returns, `Bailar` dims all arrows, forgets the pivot, and waits. When a new pivot shows up, it takes it, records its rotation, snaps it to 45° and starts again from the up step.

A test should pin down the following. Calling `Configurar` on an already enabled component lights the newly assigned arrows. Destroying the pivot mid-tilt neither throws nor leaves an arrow lit. Swapping the studio's pivot moves the dance to the new Transform and restores the old one's rotation. Disabling returns the pivot to the exact rotation it had before the tutorial took it.

The class summary and the `Configurar` comment both describe the old keep-forever behaviour, so both get rewritten. The comment about the start snap undoing a tilt left by a disable moves into `Tomar`, reworded, since a disable no longer leaves a tilt.

@@ -7,7 +7,9 @@
 ///
 /// NO es un clon: se gira el pivote ya montado en el estudio (PivoteIzquierdo o PivoteDerecho)
 /// y siempre desde la misma pose, con un Slerp suave, así que nunca salta. Se reintenta cada
-/// frame hasta que el estudio tenga el pivote.
+/// frame hasta que el estudio tenga el pivote, y si el estudio lo destruye o lo cambia por otro
+/// se vuelve a buscar. Al soltar un pivote (desactivar, reconfigurar o cambio de pivote) se le
+/// devuelve la rotación que tenía antes de tomarlo.
 /// </summary>
 public class AnimacionJoycon3D : MonoBehaviour
 {
@@ -60,20 +62,32 @@
     private Transform _pivote;
     // Pose de partida del pivote (tumbado _inclinacionMando grados); todos los volcados parten de ella.
     private Quaternion _pose = Quaternion.identity;
+    // Rotación local que tenía el pivote cuando se tomó; se le devuelve al soltarlo.
+    private Quaternion _rotacionOriginal = Quaternion.identity;
 
     /// <summary>
     /// Conecta el estudio que trae la figura montada, el lado y las flechas de la direccion.
     /// </summary>
     public void Configurar(EstudioJoycon estudio, bool mandoIzquierdo, Graphic arriba = null, Graphic derecha = null, Graphic abajo = null, Graphic izquierda = null)
     {
-        // Only stores values. Bailar reads the arrows when it starts, and a pivot once found is
-        // kept, so call this before enabling or re-enable afterwards.
+        // While running, the old arrows are dimmed and the held pivot is handed back before the
+        // new values replace them, and the dance restarts so it picks up the new arrows and side.
+        // While disabled it only stores values; the next enable starts with them.
+        var activa = isActiveAndEnabled;
+        if (activa)
+        {
+            StopAllCoroutines();
+            Encender(null);
+            Soltar();
+        }
         _estudio = estudio;
         _mandoIzquierdo = mandoIzquierdo;
         _flechaArriba = arriba;
         _flechaDerecha = derecha;
         _flechaAbajo = abajo;
         _flechaIzquierda = izquierda;
+        if (activa)
+            StartCoroutine(Bailar());
     }
 
     private void OnEnable()
@@ -85,8 +99,9 @@
     private void OnDisable()
     {
         StopAllCoroutines();
-        // Leaves every arrow dimmed at normal size.
+        // Leaves every arrow dimmed at normal size and hands the pivot back as it was found.
         Encender(null);
+        Soltar();
     }
 
     private System.Collections.IEnumerator Bailar()
@@ -100,56 +115,105 @@
             (new Vector3(0f, 0f, _grados), _flechaIzquierda)
         };
 
-        // Hasta que el estudio tenga el pivote del lado correcto; se reintenta cada frame.
-        while (_pivote == null)
-        {
-            if (_estudio != null)
-                _pivote = _mandoIzquierdo ? _estudio.PivoteIzquierdo : _estudio.PivoteDerecho;
+        // The outer loop starts over whenever the pivot in hand is lost: destroyed by the studio,
+        // replaced by a new one, or the studio now hands out a different one for this side.
+        while (true)
+        {
+            // Hasta que el estudio tenga el pivote del lado correcto; se reintenta cada frame.
+            Transform pivote;
             // Yields only while still missing, so no frame is lost once the pivot appears.
-            if (_pivote == null)
+            while ((pivote = PivoteDelEstudio()) == null)
                 yield return null;
+
+            Tomar(pivote);
+
+            while (PivoteVigente())
+            {
+                // Each step takes 0.35 + 0.35 + 0.35 + 0.15 = 1.2 s, so a full lap takes 4.8 s.
+                foreach (var paso in pasos)
+                {
+                    Encender(paso.Flecha);
+                    // The tilt is multiplied on the left, so it turns about the parent's axes. For
+                    // the X tilts this simply adds to the pose: 45 − 22 = 23° up and 45 + 22 = 67°
+                    // down.
+                    yield return Girar(Quaternion.Euler(paso.Giro) * _pose);
+                    if (!PivoteVigente()) break;
+                    // Realtime waits and unscaledDeltaTime keep the tutorial moving while timeScale
+                    // is 0.
+                    yield return new WaitForSecondsRealtime(_mantener);
+                    if (!PivoteVigente()) break;
+                    yield return Girar(_pose);
+                    Encender(null);
+                    if (!PivoteVigente()) break;
+                    yield return new WaitForSecondsRealtime(_pausa);
+                }
+            }
+
+            // Lost mid-step: dim the arrow of the interrupted step and hand back the old pivot,
+            // if it still exists, before looking for the new one.
+            Encender(null);
+            Soltar();
         }
-
-        // El volcado se gira SIEMPRE desde la pose, no acumulado, y vuelve a ella al terminar:
-        // así el mando no deriva nunca por mucho que se repitan los pasos.
-        _pose = Quaternion.Euler(_inclinacionMando, 0f, 0f);
-        // Snapping to the pose at each start also undoes a tilt left halfway by a disable.
-        _pivote.localRotation = _pose;
-
-        while (true)
-        {
-            // Each step takes 0.35 + 0.35 + 0.35 + 0.15 = 1.2 s, so a full lap takes 4.8 s.
-            foreach (var paso in pasos)
-            {
-                Encender(paso.Flecha);
-                // The tilt is multiplied on the left, so it turns about the parent's axes. For the
-                // X tilts this simply adds to the pose: 45 − 22 = 23° up and 45 + 22 = 67° down.
-                yield return Girar(Quaternion.Euler(paso.Giro) * _pose);
-                // Realtime waits and unscaledDeltaTime keep the tutorial moving while timeScale is
-                // 0.
-                yield return new WaitForSecondsRealtime(_mantener);
-                yield return Girar(_pose);
-                Encender(null);
-                yield return new WaitForSecondsRealtime(_pausa);
-            }
-        }
     }
 
     private System.Collections.IEnumerator Girar(Quaternion destino)
     {
-        if (_pivote == null) yield break;
+        // A pivot destroyed or replaced while waiting is left for Bailar to notice.
+        if (!PivoteVigente()) yield break;
         var inicio = _pivote.localRotation;
         var t = 0f;
         while (t < _duracion)
         {
             t += Time.unscaledDeltaTime;
+            // Checked every frame: writing to a destroyed pivot would throw and end the dance.
+            if (!PivoteVigente()) yield break;
             var paso = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(t / _duracion));
             _pivote.localRotation = Quaternion.Slerp(inicio, destino, paso);
             yield return null;
         }
-        // Ends exactly on the target. With _duracion ≤ 0 the loop is skipped and it snaps straight
-        // there.
-        _pivote.localRotation = destino;
+        // Ends exactly on the target, if the pivot survived the last frame. With _duracion ≤ 0 the
+        // loop is skipped and it snaps straight there.
+        if (PivoteVigente())
+            _pivote.localRotation = destino;
+    }
+
+    /// <summary>
+    /// El pivote que el estudio ofrece ahora mismo para el lado elegido, o null si aún no hay.
+    /// </summary>
+    private Transform PivoteDelEstudio()
+    {
+        if (_estudio == null) return null;
+        var pivote = _mandoIzquierdo ? _estudio.PivoteIzquierdo : _estudio.PivoteDerecho;
+        // A destroyed Transform compares equal to null; hand back a real null so callers can rely
+        // on plain checks.
+        return pivote != null ? pivote : null;
+    }
+
+    /// <summary>
+    /// Si el pivote que se está girando sigue vivo y sigue siendo el que ofrece el estudio.
+    /// </summary>
+    private bool PivoteVigente()
+    {
+        return _pivote != null && _pivote == PivoteDelEstudio();
+    }
+
+    private void Tomar(Transform pivote)
+    {
+        _pivote = pivote;
+        _rotacionOriginal = pivote.localRotation;
+        // El volcado se gira SIEMPRE desde la pose, no acumulado, y vuelve a ella al terminar:
+        // así el mando no deriva nunca por mucho que se repitan los pasos.
+        _pose = Quaternion.Euler(_inclinacionMando, 0f, 0f);
+        // Snapping to the pose on taking also drops any tilt the pivot arrived with.
+        _pivote.localRotation = _pose;
+    }
+
+    private void Soltar()
+    {
+        // A pivot destroyed by the studio compares equal to null and is just forgotten.
+        if (_pivote != null)
+            _pivote.localRotation = _rotacionOriginal;
+        _pivote = null;
     }
 
     private void Encender(Graphic activa)
